When the second protocol response is zero, negative or absurdly large, ChangeResource still works out a mode number from it and may switch to a valid but wrong set of resources. Such a response should make the switch fail with an error code, leaving the current mode alone.

The mode passed to ChangeMode is the first code plus `(cmd2.ResData - 1) * 2`. That only makes sense when the second response counts pairs from 1, as the comment above it describes. Nothing enforces this. With a first code of 3 and a second response of 0, the sum is 3 - 2 = 1, so the manager is asked for mode 1, which looks perfectly ordinary. ChangeMode probably rejects modes it does not know, but it cannot tell that this one came from a bad response.

The upper end has the same weakness. The arithmetic is in int, so unless the build turns overflow checks on, a second response of 2147483647 doubles to a wrapped -4, and a first code of 5 again becomes mode 1. I therefore want the sum computed in long and compared with `int.MaxValue` before it is narrowed, together with a test that the second response is at least 1. Checking only that the final mode is positive would miss both examples, since each ends at 1. I set no tighter upper limit, because how many modes exist is the manager's business, and the first code also stays its concern.

For the error I reuse `ErrorCode.BaseCode5154` through SetLastError. ChangeResourceLogic3V2Impl also sets 5745, but its meaning would have to be checked before borrowing it here. Both bad examples then return false with 5154 + 402653184 + 18874368 = 421532706, and ChangeMode is never called. The comment in GetLastError ties 5154 to an unknown command alone, so it has to mention this case too. ChangeResourceLogic3V2Impl calls the base ChangeResource, so it gets the same refusal on that path.

A test should pin down that second responses of 0, -1 and 2147483647 fail with that code and leave the mode untouched. It should also show that usable values behave as before: a first code of 1 gives mode 1 with a second response of 1, and mode 5 with a second response of 3.

@@ -109,10 +109,19 @@
 				// The second response selects a pair of modes: a first value of 1 with a second of
 				// 3 gives 1 + (3 - 1) * 2 = 5, while a second value of 1 leaves the code
 				// unchanged.
-				resCode += (cmd2.ResData - 1) * 2;
+				int swapCode = cmd2.ResData;
+				long mode = resCode + (swapCode - 1L) * 2;
+
+				// Pairs are counted from 1. A smaller value, or one whose mode does not fit an
+				// int, could otherwise end up on a valid mode that was never requested.
+				if (swapCode < 1 || mode > int.MaxValue)
+				{
+					SetLastError(ErrorCode.BaseCode5154);
+					return false;
+				}
 
 				// リソースファイルの切替
-				ret = ((ExResourceManager2)resMan).ChangeMode(resCode);
+				ret = ((ExResourceManager2)resMan).ChangeMode((int)mode);
 				// A failed mode change returns at once and skips InitializeResource, keeping the
 				// manager's error code.
 				if (!ret)
@@ -172,8 +181,9 @@
 		/// </summary>
 		private int GetLastError(int errorCode)
 		{
-			// Codes from this class, such as 5154 for an unknown command, become 5154 + 402653184
-			// + 18874368; codes copied from resMan keep their own value.
+			// Codes from this class, such as 5154 for an unknown command or an unusable second
+			// response, become 5154 + 402653184 + 18874368; codes copied from resMan keep their
+			// own value.
 			return errorCode + 402653184 + 18874368;
 		}
 
